In the freelancer calculation class, Gravar and Deletar each carry their own copy of the same write sequence: read the shared data context, change the table, submit, and turn any error into a plain Exception holding only the message. The only real difference, the change each one makes, is hard to pick out, and a correction to one copy can easily miss the other. That sequence should exist once, with each method stating only what is specific to it. Signatures, saved data, transaction handling and error messages must stay as they are for callers.

Gravar and Deletar do the same job around different centres. Each reads ObjetoBanco.DataContext into a local, does something to TB_GOU_CALCULAFREELANCER, calls SubmitChanges, and has a catch that throws a new Exception built from Erroex.Message. What differs is small: Gravar stamps DT_CAD and queues an insert when CD_CALCULAFREE is 0, and Deletar looks a row up by that key and queues its removal. Gravar also wraps everything in StatusTran, Commit and RollBack, which Deletar does not.

Nothing here is wrong in its results. The cost is in maintenance: how a write reaches the database and how its failure is reported are each decided in two places, and nothing keeps them aligned. In Deletar the scaffolding outweighs the two statements that matter, so a reader has to compare the bodies to find out that only the middle differs.

I want one private method, Submeter, that takes the change as an Action over DALDataContext. It reads the context, runs the change, submits, and rethrows any error with only its message. Deletar then becomes a single call holding its lookup and its DeleteOnSubmit. Gravar passes its zero-key check in the same way, between StatusTran and Commit. Action comes from System, which the file needs already for Exception, so no import changes.

The tempting larger step is to move the transaction cycle into the shared method too. I reject that, because Deletar takes transacao and ignores it, and giving it a transaction would be a change in behaviour, not a tidy-up. There is a language obstacle as well: transacao is a ref parameter, and a lambda cannot capture one. Keeping StatusTran, Commit and RollBack directly in Gravar avoids both problems. A property that merely shortens access to the context would be too timid, since the submit and the catch would remain duplicated.

Order matters in Gravar. Today the context is read after StatusTran, and StatusTran may well affect the state of that context, so I should not read it sooner. Because Submeter reads it itself and is called after StatusTran, the order holds. Within the call, the date from Data_Servidor is still assigned before InsertOnSubmit, and Commit still follows the submit.

Take a record whose CD_CALCULAFREE is 0. Under the present lines DT_CAD gets the server date, the record is queued for insertion, SubmitChanges runs and Commit follows; under the new lines the same calls happen in the same sequence. With a key of 7 the check fails, nothing is queued, and SubmitChanges still runs, so changes already tracked by the shared context are written. That second case is the one to watch: the submit has to sit outside the zero-key condition, and in Submeter it always runs once the change returns.

Errors need a closer look because Gravar now has two layers. Suppose SubmitChanges fails with the message "timeout". Today the catch rolls back and throws an Exception saying "timeout" with no inner exception. Afterwards Submeter throws that Exception first, then Gravar's catch rolls back and throws another with the same text, again without an inner one. The caller gets the same type and message. The outer catch cannot go, nor be reduced to a bare rethrow, because StatusTran and Commit can fail too and their errors must still roll back and be converted. I will say so in a comment, since the repetition otherwise looks accidental.

For Deletar, a key with no matching row makes FirstOrDefault return null, and that null goes to DeleteOnSubmit, which should reject it; the error arrives as a plain Exception with its message. I keep the query exactly as written and let the null through, so this case ends the same way. The search form passes its current row with a ref position and the registration form passes its record with a ref value, and both calls compile as before because neither signature moves.

A test should pin down four things: a zero-key record is inserted with DT_CAD filled, a change to an already tracked record is written by Gravar, Deletar removes only the row with the given key, and a failing submit in Gravar rolls back and surfaces as an Exception with the original message and no inner exception. The heading comment also deserves a sentence about the common path, so that its contrast between the two methods' transaction handling stays easy to follow.

@@ -1,7 +1,8 @@
 /*
  * Saves, lists and deletes freelancer calculation rows (TB_GOU_CALCULAFREELANCER) through the
  * shared ObjetoBanco data context. Gravar runs inside the StatusTran/Commit/RollBack cycle, while
- * Deletar submits with no transaction handling.
+ * Deletar submits with no transaction handling. Both hand their changes to Submeter, which
+ * reads the context and submits.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 {
     public static class LanMovimentaFreelancer
     {
+        // Applies vAlteracao to the shared data context and submits it. Errors are rethrown
+        // carrying only their message. Any transaction is left to the caller.
+        private static void Submeter(Action<DALDataContext> vAlteracao)
+        {
+            try
+            {
+                DALDataContext db = ObjetoBanco.DataContext;
+                vAlteracao(db);
+                db.SubmitChanges();
+            }
+            catch (Exception Erroex)
+            {
+                throw new Exception(Erroex.Message);
+            }
+        }
+
         public static void Gravar(TB_GOU_CALCULAFREELANCER vregistro, ref int transacao)
         {
             try
@@ -21,21 +38,23 @@
                 //Inicia a transação
                 ObjetoBanco.StatusTran(ref transacao);
 
-                DALDataContext db = ObjetoBanco.DataContext;
                 // A zero key marks a new row to insert. For any other key nothing is attached
                 // here, so SubmitChanges writes only the changes the shared context already
                 // tracks.
-                if (vregistro.CD_CALCULAFREE == 0)
+                Submeter(db =>
                 {
-                    vregistro.DT_CAD = ObjetoBanco.Data_Servidor();;
-                    db.TB_GOU_CALCULAFREELANCER.InsertOnSubmit(vregistro);
-                }
-                db.SubmitChanges();
+                    if (vregistro.CD_CALCULAFREE == 0)
+                    {
+                        vregistro.DT_CAD = ObjetoBanco.Data_Servidor();
+                        db.TB_GOU_CALCULAFREELANCER.InsertOnSubmit(vregistro);
+                    }
+                });
                 //Atualiza
                 ObjetoBanco.Commit(ref transacao);
             }
             catch (Exception Erroex)
             {
+                // Also covers StatusTran and Commit, whose errors do not pass through Submeter.
                 ObjetoBanco.RollBack(ref transacao);
                 throw new Exception(Erroex.Message);
             }
@@ -57,19 +76,13 @@
 
         public static void Deletar(TB_GOU_CALCULAFREELANCER vregistro, ref int transacao)
         {
-            try
+            // Finds the row by CD_CALCULAFREE. The transacao argument is not used, and errors
+            // are rethrown by Submeter carrying only their message.
+            Submeter(db =>
             {
-                DALDataContext db = ObjetoBanco.DataContext;
-                // Finds the row by CD_CALCULAFREE. The transacao argument is not used, and errors
-                // are rethrown carrying only their message.
                 TB_GOU_CALCULAFREELANCER n_registro = (from p in db.TB_GOU_CALCULAFREELANCER where p.CD_CALCULAFREE == vregistro.CD_CALCULAFREE select p).FirstOrDefault();
                 db.TB_GOU_CALCULAFREELANCER.DeleteOnSubmit(n_registro);
-                db.SubmitChanges();
-            }
-            catch (Exception Erroex)
-            {
-                throw new Exception(Erroex.Message);
-            }
+            });
         }
     }
 }
